The record parameter promises to nest dotted keys and touch nothing else, but it does not keep that promise. When a dotted key and another key set the same place, the earlier value can disappear without a word. Lists under a shared part are joined and a later null is ignored, so the later value does not always win. Timestamps can also come out rewritten.

The later value should win however the keys are written, with ISO timestamp text left as it arrived. A warning should name the places where a differing, non-null value was replaced, and the box status should show how many there were.

The class summary says that dotted keys are nested and that nothing else in the record is touched. The nesting code says that a later key wins whenever two values cannot be merged as objects. I check both statements against the code, and neither holds. The output is a design record that other parts read as truth, so a quiet change here is worse than a noisy one.

The first gap is silent loss. While Nest walks the segments of a dotted key, any intermediate value that is not an object is swapped for a fresh object, and the existing comment admits that the earlier value is lost. For {"wall": 5, "wall.left": 1} the present result is {"wall":{"left":1}}. The 5 is gone, no message is raised, and the box reads "record from Compute" as if all were well. The reverse order loses the object instead, through the plain assignment at the end of the loop.

The second gap is JObject.Merge. When both sides are objects, Nest calls it with default settings, and those defaults concatenate arrays and skip incoming nulls. So {"wall.sizes": [1,2], "wall": {"sizes": [3]}} gives {"wall":{"sizes":[1,2,3]}} today, a list nobody wrote. Likewise {"wall.left": 1, "wall": {"left": null}} keeps the 1. Written the other way round, as {"wall": {"left": 1}, "wall.left": null}, the null does win, because that path goes through the assignment. The same two statements therefore give different answers depending on which one is dotted.

The third gap is in parsing. JObject.Parse uses the reader's default date handling, which turns strings that look like ISO timestamps into date values, and these are formatted again on output. A value of "2024-05-01T10:00:00.000Z" leaves as "2024-05-01T10:00:00Z". A timestamp with an offset is worse, since it can come out expressed in the time zone of the machine that runs the solve. That breaks the promise for text that has nothing to do with nesting.

I could pass JsonMergeSettings to Merge, replacing arrays and merging nulls. That would mend the values, but Merge gives no account of what it overwrote, so the silent loss would remain. Comparing the two trees beforehand would mean writing a recursive walk anyway. It is simpler to have one walk that places every value into a single target tree and takes note when it displaces something.

So NestInto receives the target object, the source object, the dotted place reached so far and a list of replaced places. Each property is split on dots as before. Every intermediate segment goes through ObjectAt, which returns the object already there or creates one. If the value itself is an object, NestInto recurses into the object at that leaf. Two objects for the same part are thus combined by construction, and no separate merge step is needed. Anything else is cloned and assigned, so the later value always wins.

Recursing straight into the shared target has one consequence I want to be clear about. Today a nested object is first normalised alone and then merged, so a collision inside it is settled before it meets the existing part. Take {"wall.a.c": 2, "wall": {"a": 5, "a.b": 1}}. At present c survives next to b, because the 5 is already gone by the time of the merge. With one walk, the 5 replaces the object holding c, and b then replaces the 5. That is exactly what the fully dotted spelling of the same record gives today, and it is reported, so I take it as the consistent answer.

Not every overwrite deserves a warning. If the earlier value is null, nothing is lost, and if both values are equal the record merely repeats itself. NoteReplaced skips both cases, using JToken.DeepEquals for the second. It also records a place only once, so {"wall": 5, "wall.left": 1, "wall.right": 2} reports "wall" a single time. Combining two objects with distinct keys reports nothing, because no value is displaced.

I raise a warning and not an error, in line with how this class treats invalid JSON: the solution goes on with the best record it can build. The message lists the full dotted places, since a bare leaf name like "unit" would help little in a large record. I cap it at five names followed by a count of the rest. A badly shaped record could otherwise produce a message too long to read.

The box is the other place a person looks. Normalize now hands back the number of replaced places, and both collection methods append it to the status. The first example above therefore shows "record from Compute, 1 replaced", while a clean record keeps its present text. This means Normalize has to run before RecordSource is assigned, so both methods compute the text first and append it to the data afterwards. The box trims with an ellipsis, and the suffix is short enough that it probably fits.

For parsing I use a JsonTextReader with DateParseHandling.None and load the object from it. JObject.Load stops at the closing brace, so a record with trailing text could pass where it is rejected now. Reading on to the end makes the reader throw for it, and the existing catch for JsonException still turns that into "{}" with a warning. Numbers go through the reader's default handling exactly as before, because I leave that setting alone.

Some things stay as they are on purpose. Objects inside arrays are still cloned without expanding their dotted keys. A key spelled identically twice in the same object is resolved by the parser before the walk begins, so it raises no warning. CapsuleModeParam.Normalize, which the capsule output calls to detect manufacturing, is a separate public method and is not involved. Downstream readers that relied on joined lists would notice the difference, and that probably needs a quick check.

Tests should pin the output text together with the message. The sizes example must give {"wall":{"sizes":[3]}} and name "wall.sizes". The null must win in both spellings, and the timestamp must come back with its ".000Z" intact. An equal repeat and a displaced null must stay quiet, six replaced places must yield five names and " and 1 more.", and trailing text after the object must still give "{}".

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using GH_IO.Serialization;
 using Grasshopper;
@@ -32,7 +33,8 @@
     /// Contract: Compute names it by its fixed nickname (that is the name), RH_IN:100:GLOBAL, with no group needed.
     ///
     /// The record is normalised here too: dotted keys ("part.source.name.unit") are nested into a per-part shape.
-    /// Nothing else in the record is touched.
+    /// If several keys set the same place the later value wins, and a warning names each place where a different
+    /// value was replaced. Nothing else in the record is touched; timestamps stay the text they arrived as.
     /// </summary>
     public class CapsuleInputParam : GH_Param<GH_String>, IGH_ContextualParameter
     {
@@ -84,9 +86,10 @@
             // An empty contextual list counts the same as none: the record becomes null, and
             // Normalize turns it into "{}".
             var record = _contextual != null && _contextual.Count > 0 ? _contextual[0] : null;
-            RecordSource = record != null ? "record from Compute" : "no record";
+            var text = Normalize(record, out var replaced);
+            RecordSource = WithReplaced(record != null ? "record from Compute" : "no record", replaced);
             // Exactly one item is always output, even when nothing arrived.
-            m_data.Append(new GH_String(Normalize(record)), new GH_Path(0));
+            m_data.Append(new GH_String(text), new GH_Path(0));
         }
 
         protected override void OnVolatileDataCollected()
@@ -102,12 +105,13 @@
             if (texts.Count > 1)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     "Several records are wired: the first one is used.");
-            RecordSource = texts.Count > 0 ? "wired record" : "no record";
+            var text = Normalize(texts.Count == 0 ? null : texts[0], out var replaced);
+            RecordSource = WithReplaced(texts.Count > 0 ? "wired record" : "no record", replaced);
 
             // Clearing first leaves only the single normalised record; if every wired text is
             // blank the output is "{}" and the status reads "no record".
             m_data.Clear();
-            m_data.Append(new GH_String(Normalize(texts.Count == 0 ? null : texts[0])), new GH_Path(0));
+            m_data.Append(new GH_String(text), new GH_Path(0));
         }
 
         public string Prompt => "Design record (JSON, nested by part)";
@@ -166,15 +170,26 @@
 
         // ---------------------------------------------------------------- normalisation
 
-        private string Normalize(string record)
-        {
+        /// <summary>
+        /// Adds the number of replaced places to the status text; a clean record keeps the plain text.
+        /// </summary>
+        private static string WithReplaced(string source, int replaced)
+            => replaced > 0 ? $"{source}, {replaced} replaced" : source;
+
+        /// <summary>
+        /// Returns the nested record; replaced counts the places where a later value displaced a
+        /// different one.
+        /// </summary>
+        private string Normalize(string record, out int replaced)
+        {
+            replaced = 0;
             // Null, empty and whitespace records all map to "{}" without a warning.
             if (string.IsNullOrWhiteSpace(record)) return EmptyRecord;
 
             JObject parsed;
             try
             {
-                parsed = JObject.Parse(record);
+                parsed = ParseRecord(record);
             }
             catch (JsonException e)
             {
@@ -185,54 +200,103 @@
                 return EmptyRecord;
             }
 
+            var result = new JObject();
+            var places = new List<string>();
+            NestInto(result, parsed, string.Empty, places);
+            WarnReplaced(places);
+            replaced = places.Count;
+
             // Output is compact JSON with no indentation.
-            return Nest(parsed).ToString(Formatting.None);
+            return result.ToString(Formatting.None);
+        }
+
+        private static JObject ParseRecord(string record)
+        {
+            using (var reader = new JsonTextReader(new StringReader(record)))
+            {
+                // The default turns ISO timestamps into dates and writes them back in another form.
+                reader.DateParseHandling = DateParseHandling.None;
+                var parsed = JObject.Load(reader);
+                // Load stops at the closing brace; reading on rejects any text after it.
+                while (reader.Read()) { }
+                return parsed;
+            }
+        }
+
+        private void WarnReplaced(List<string> places)
+        {
+            if (places.Count == 0) return;
+
+            // Only the first few places are named, so a badly shaped record keeps a readable message.
+            const int maxNamed = 5;
+            var named = string.Join(", ", places.Take(maxNamed));
+            var rest = places.Count > maxNamed ? $" and {places.Count - maxNamed} more." : ".";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Several keys of the record set the same place and the later value was used: {named}{rest}");
         }
 
         /// <summary>
         /// Nests dotted keys ("a.b.c": value) into the per-part shape ("a": {"b": {"c": value}}).
-        /// A key that holds an object is nested recursively; if several keys name the same part and both values are
-        /// objects they are merged, otherwise the later key wins.
-        /// </summary>
-        private static JObject Nest(JObject flat)
+        /// A key that holds an object is nested recursively into the part it names, so several keys can fill the
+        /// same part; in any other collision the later key wins and the place is added to places.
+        /// </summary>
+        private static void NestInto(JObject target, JObject flat, string prefix, List<string> places)
         {
             // Keys are processed in document order. For {"wall.left.height.mm": 3, "wall": {"x":
-            // 1}} the first key builds wall→left→height with mm = 3. The second key nests {"x": 1}
-            // and merges it into the existing wall object, giving {"wall": {"left": {...}, "x":
-            // 1}}.
-            var result = new JObject();
+            // 1}} the first key builds wall→left→height with mm = 3. The second key places x in
+            // the existing wall object, giving {"wall": {"left": {...}, "x": 1}}.
             foreach (var pair in flat.Properties())
             {
                 // A key without dots yields one segment, so the loop below is skipped and the key
-                // is set directly on the result.
+                // is set directly on the target.
                 var path = pair.Name.Split('.');
-                var parent = result;
+                var parent = target;
+                var place = prefix;
                 for (var i = 0; i < path.Length - 1; i++)
                 {
-                    // An intermediate segment that holds a non-object value, such as a scalar set
-                    // by an earlier key "wall": 5, is replaced by a new object, and that earlier
-                    // value is lost.
-                    if (!(parent[path[i]] is JObject child))
-                    {
-                        child = new JObject();
-                        parent[path[i]] = child;
-                    }
-                    parent = child;
+                    place = Below(place, path[i]);
+                    parent = ObjectAt(parent, path[i], place, places);
                 }
 
                 var leaf = path[path.Length - 1];
-                // Object values are nested recursively so their own dotted keys are expanded too;
-                // other values are copied with DeepClone into the new tree.
-                var value = pair.Value is JObject nested ? Nest(nested) : (JToken) pair.Value.DeepClone();
-
-                // Merging keeps the properties of both objects; any other collision overwrites, so
-                // the later key wins.
-                if (parent[leaf] is JObject existing && value is JObject incoming)
-                    existing.Merge(incoming);
+                place = Below(place, leaf);
+                if (pair.Value is JObject nested)
+                {
+                    NestInto(ObjectAt(parent, leaf, place, places), nested, place, places);
+                }
                 else
-                    parent[leaf] = value;
-            }
-            return result;
+                {
+                    // Arrays and nulls replace the earlier value like any other non-object value.
+                    NoteReplaced(parent[leaf], pair.Value, place, places);
+                    parent[leaf] = pair.Value.DeepClone();
+                }
+            }
+        }
+
+        private static string Below(string place, string name)
+            => place.Length == 0 ? name : place + "." + name;
+
+        /// <summary>
+        /// Returns the object under name; a missing or non-object value gives way to a new object.
+        /// </summary>
+        private static JObject ObjectAt(JObject parent, string name, string place, List<string> places)
+        {
+            if (parent[name] is JObject existing) return existing;
+
+            var created = new JObject();
+            NoteReplaced(parent[name], created, place, places);
+            parent[name] = created;
+            return created;
+        }
+
+        /// <summary>
+        /// Records a place once. Replacing a null or an equal value loses nothing and is not recorded.
+        /// </summary>
+        private static void NoteReplaced(JToken earlier, JToken later, string place, List<string> places)
+        {
+            if (earlier == null || earlier.Type == JTokenType.Null) return;
+            if (JToken.DeepEquals(earlier, later)) return;
+            if (!places.Contains(place)) places.Add(place);
         }
 
         public override bool Read(GH_IReader reader)
